When no network config is stored, the short startup download asks for it once, and a failed reply is ignored. Nothing is shown and the sequence never moves on. Returning to the top screen does not help, because that restart skips the network config step even when nothing is stored.

A failed network config request should be sent again a few times with a short pause, three repeats two seconds apart by default, both adjustable on the component. When the repeats run out, show the usual network error dialog. Restarting from the top should fetch network config whenever none is stored.

The gap sits in the callback of the network config request. It compares the reply with `enStatusCode.OK`, and the branch for any other code is an empty pair of braces. The comment in the other branch says it plainly: only an OK reply moves on. So a single bad reply on a weak mobile connection leaves the player on the startup screen with no message and no next step.

Later requests do better. The summary on the info config step says that a non-OK code at either of its requests opens the network error dialog and stops the chain there. Network config comes before both of them, so it is the one place where a failure is most likely to be met first, and it is also the one place where a failure stops the sequence and says nothing.

There is a second half to the problem, in `FromJumpTop`. It always installs `infoConfigWait`, and its summary states that network config is not fetched again on that path. That is fine when a config is stored. When the first fetch has failed, though, a restart goes on to info config without the config that `Start` treats as a precondition. `Start` checks `IsNetworkConfigOk` and picks between two steps, while `FromJumpTop` does not check at all.

The simplest answer would be to open the dialog in the empty branch and leave it there. I don't think that is enough on its own. The dialog probably leads back to the top screen, and the program reaches this class from there through `Instance.m_main.FromJumpTop()`. With the restart as it stands, the player would dismiss the error and land in the info config step with nothing stored. The restart has to choose its step the way `Start` does.

I also want a few quiet repeats before the dialog. A startup request that fails once often succeeds a moment later, and there is nothing for the player to decide in between. The repeats have to be bounded, because an endless loop would only swap a silent stop for a silent loop. Two serialized fields give the limit and the pause, with defaults of 3 and 2.0 seconds, so a scene can tune them without a code change.

For the pause I stay with the way this class already works: one step installed in `m_proc.FuncUpdate` and run every frame. A small step subtracts the frame time from a remaining value and, when that is used up, installs `networkConfigWait`. A Unity coroutine through `StartCoroutine` would also wait, but it would run beside `m_proc`, and `FromJumpTop` would then need to stop it separately. With the single slot, installing another step is enough to cancel the pause.

The pause uses `Time.unscaledDeltaTime` and not `Time.deltaTime`. If something has set the time scale to zero when the startup sequence is entered again, a scaled countdown would never end and the original symptom would be back. An exact interval does not matter here; it only needs to be roughly right and certain to finish.

Take the default limit of 3 and a server that never answers with OK. Under the present lines the first bad reply enters the empty branch and that is the end of it: one request, no dialog. Under the new lines the count goes from 0 to 1, 2 and 3 on the first three failures, each followed by a pause. On the fourth failure the count is 3, the test `m_networkConfigRetryCount >= m_networkConfigRetryMax` holds, and the dialog opens with the code of that last reply. That makes four requests in all.

Now take a server that fails once and then answers OK. Today the first failure is final. With the new lines the count becomes 1, the remaining time starts at 2.0, and frames of half a second bring it to 1.5, 1.0, 0.5 and 0. Zero is not greater than zero, so the fourth frame hands over to `networkConfigWait`. The second reply is OK and installs `infoConfigWait` exactly as a first OK reply does now.

The edges of the two settings are simple. A limit of 0 opens the dialog on the first failure, and a negative one does the same because the comparison is greater-or-equal. An interval of 0 makes the waiting step finish on its first run. None of these needs its own guard, and I note the meaning of 0 beside the limit, since someone will want to switch the repeats off.

The count must start again on every restart, or a player who comes back after the dialog would get it again on the first new failure. I therefore put the reset and the choice of step into one private method, and call it from both `Start` and `FromJumpTop`. That removes the duplicate decision that let the two paths drift apart. Both still clear `m_enumerator` themselves, and `Start` still sets `m_isCompleted` at its end, so the caller that polls `IsCompleted()` sees no difference.

When the repeats are used up I clear `FuncUpdate` before opening the dialog. The slot is probably empty already at that moment, but a reply can in principle arrive after a restart has installed a step, and I do not want a request going out behind an open error. After that, only `FromJumpTop` starts the sequence again.

One assumption still has to be checked: that the request turns the connecting indicator off after a failed reply as it evidently does after a good one. The repeat goes through `networkConfigWait`, which looks at the indicator first, so an indicator left on would hold the repeat back. It should also be confirmed that the request itself does not raise its own dialog on failure, as the player would then see two. I do not force the indicator off, because the OK path does not do so either.

A test should pin down the number of requests for a constant failure, four with the defaults and one with a limit of 0, and that the dialog opens once with the last status code. It should cover a failure followed by OK reaching the info config step with no dialog. For restarts it should check both cases: with a config stored `FromJumpTop` still goes straight to `infoConfigWait`, and without one it fetches network config with the full number of repeats available again.

@@ -1,6 +1,7 @@
 /*
  * Runs the short startup download. It waits for the connecting indicator to clear and fetches
- * network config if none is stored. It then requests info config and the version resource, and
+ * network config if none is stored, repeating a failed request a limited number of times before
+ * the network error dialog opens. It then requests info config and the version resource, and
  * shows a store dialog when a newer app version is flagged. Otherwise it checks the asset
  * manifest, downloads fixed startup assets plus every Lua file in a Lua list, rebuilds the
  * resident assets and moves to the wait screen. Each step is installed on m_proc, and Update
@@ -32,6 +33,30 @@
     /// download finishes.
     /// </summary>
     private bool m_isCompleted;
+    #region ネットワーク設定リトライ
+    /// <summary>
+    /// How many times a failed network config request is sent again before the network error dialog
+    /// opens. With 0 the dialog opens on the first failure.
+    /// </summary>
+    [SerializeField]
+    private int m_networkConfigRetryMax = 3; // リトライ上限回数
+
+    /// <summary>
+    /// Seconds to wait after a failed reply before the request is sent again.
+    /// </summary>
+    [SerializeField]
+    private float m_networkConfigRetryInterval = 2.0f; // リトライ間隔(秒)
+
+    /// <summary>
+    /// Repeats used since the sequence was last started; setFirstStep puts it back to 0.
+    /// </summary>
+    private int m_networkConfigRetryCount;
+
+    /// <summary>
+    /// Seconds left of the current wait, counted down by networkConfigRetryWait.
+    /// </summary>
+    private float m_networkConfigRetryRest;
+    #endregion ネットワーク設定リトライ
 
     public bool IsCompleted()
     {
@@ -52,14 +77,7 @@
     private void Start()
     {
         this.m_enumerator = null;
-        if (Comm.ApiCommManager.Instance.DataStoreReader.IsNetworkConfigOk)
-        {
-            this.m_proc.FuncUpdate = new System.Action(this.infoConfigWait);
-        }
-        else
-        {
-            this.m_proc.FuncUpdate = new System.Action(this.networkConfigWait);
-        }
+        this.setFirstStep();
         // The screen's Init ends here, so the scene manager is idle while the download runs and
         // AppSceneManager.JumpTop can restart it.
         m_isCompleted = true;
@@ -76,13 +94,31 @@
     }
 
     /// <summary>
-    /// Restarts the sequence at the info-config wait and drops any coroutine in progress; network
-    /// config is not fetched again on this path.
+    /// Restarts the sequence and drops any coroutine in progress. A stored network config is not
+    /// fetched again; without one the restart begins at the network config wait, as Start does.
     /// </summary>
     public void FromJumpTop()
     {
         this.m_enumerator = null;
-        this.m_proc.FuncUpdate = new System.Action(this.infoConfigWait);
+        this.setFirstStep();
+        return;
+    }
+
+    /// <summary>
+    /// Installs the first step for Start and FromJumpTop, and makes the full number of network
+    /// config repeats available again.
+    /// </summary>
+    private void setFirstStep()
+    {
+        this.m_networkConfigRetryCount = 0;
+        if (Comm.ApiCommManager.Instance.DataStoreReader.IsNetworkConfigOk)
+        {
+            this.m_proc.FuncUpdate = new System.Action(this.infoConfigWait);
+        }
+        else
+        {
+            this.m_proc.FuncUpdate = new System.Action(this.networkConfigWait);
+        }
         return;
     }
 
@@ -138,6 +174,7 @@
                 {
                     if (statusCode != enStatusCode.OK)
                     {
+                        networkConfigFailed(statusCode);
                     }
                     else
                     {
@@ -156,6 +193,42 @@
 
         return;
     }
+
+    /// <summary>
+    /// Handles a non-OK network config reply. While repeats are left it installs the interval wait;
+    /// once they are used up it opens the network error dialog and the sequence stops there.
+    /// </summary>
+    private void networkConfigFailed(enStatusCode statusCode)
+    {
+        if (m_networkConfigRetryCount >= m_networkConfigRetryMax)
+        {
+            // No step stays installed, so nothing is sent behind the dialog until FromJumpTop
+            // restarts the sequence.
+            m_proc.FuncUpdate = null;
+            DialogNetworkError.OpenTop(statusCode);
+            return;
+        }
+
+        m_networkConfigRetryCount++;
+        m_networkConfigRetryRest = m_networkConfigRetryInterval;
+        m_proc.FuncUpdate = new System.Action(networkConfigRetryWait);
+    }
+
+    /// <summary>
+    /// Counts the interval down once per frame, then goes back to networkConfigWait, which checks
+    /// the connecting indicator again before the request is sent.
+    /// </summary>
+    private void networkConfigRetryWait()
+    {
+        // Unscaled time, so the wait also ends while the time scale is 0.
+        m_networkConfigRetryRest -= Time.unscaledDeltaTime;
+        if (m_networkConfigRetryRest > 0.0f)
+        {
+            return;
+        }
+        m_proc.FuncUpdate = new System.Action(networkConfigWait);
+    }
+
     #region バージョンアップ確認へ
     /// <summary>
     /// Without a newer app version flagged, it requests info config and then the version resource;
